The ships work order list on a round history row cannot be trusted. It shows the same empty list when nothing was found and when the lookup was cancelled or never made. It also keeps showing old orders after the row's history id, vessel or created flag changes, and can be refilled after cleanup.

Views need to tell not loaded, loading, found, none found and failed apart. A cancelled lookup should keep the rows already there, and outdated results should disappear. The command should be available only with a vessel and follow changes. Loaded rows should pick up a later callback or selected vessel.

The core of the trouble is in ShowShipsWorkOrderAsync. It starts with a null local, swallows OperationCanceledException, and then decides what to publish purely on whether that local holds anything. A null from a cancellation, a null from a blank id and an empty answer from the service all reach the same else branch, which assigns an empty list. The person reading the row is told there are no orders when in two of those three cases nobody has an answer.

Take a row with PwhId "h1" and vessel id "v1" whose first lookup returned two orders. The command runs again and that second lookup is cancelled. Under the present lines the two rows are replaced with an empty list. Under the new lines the cancellation branch leaves ShipsWorkOrder alone, ends the loading phase and returns, so the two rows stay and the reported state goes back to Found. If the very first lookup is cancelled, the list stays null and the state is NotLoaded.

Overlap is the second weakness. Starting a lookup releases the current token, which presumably cancels the earlier call, but nothing checks afterwards whether a finishing call is still the one that matters. A cancelled first call publishes an empty list while the second is still running, and a first call that answers despite cancellation can overwrite the newer result. I give each lookup a number and let it publish, or change the state, only while its number is still the latest.

A number is preferable to testing the token after the await. The token tells me that somebody asked for cancellation, but I also want to invalidate a lookup when the row itself changes, and I do not want correctness to rest on how the inherited token helpers behave. An integer owned by this class answers the one question I have: is this still the lookup whose result belongs here? The token is still released, so the service call can stop early.

The third weakness is staleness. The setters for PwhId, VesselId and IsShipsWorkOrderCreated only store the value, mark the wrapper dirty in the two entity-backed cases, and raise their own notification. The orders on display were fetched for a particular history id and vessel, so once either changes they belong to something else. If PwhId goes from "h1" to "h2" today, the orders for "h1" remain until someone runs the command again. With the change, the list becomes null and the state NotLoaded at once, and a lookup still running for "h1" is ignored.

I considered reloading automatically on such a change and decided against it. The lookup is started by a command today, and silently calling the service from a property setter would add traffic for rows nobody has opened. Discarding is the honest minimum: the row says it has no answer and the user can ask again. Setting the same value again must not discard anything, so the entity-backed setters discard inside their existing inequality check and VesselId gets a comparison of its own, while still raising PropertyChanged on every set.

The command's availability has the same gap. CanShowShipsWorkOrder looks at the created flag and PwhId, but those setters never tell the command to ask again, so a bound button can probably keep an outdated state. The predicate also ignores the vessel, although the lookup refuses to call the service without one. With the flag true, PwhId "h1" and a null vessel id, the command is enabled today and produces an empty list. I make the vessel id part of the predicate, so in that case the command is disabled, and the discard step raises CanExecuteChanged.

That lets the id check inside the lookup go. RelayCommand consults its predicate before executing, and the predicate now covers both ids. Keeping a second check would bring back a path where no question is asked but something must still be published, which is exactly the ambiguity I am removing.

For the view I add a single state value rather than several booleans. Loading, failed, empty and not loaded exclude one another, and separate flags could contradict each other during a transition. The value is computed from two private flags and the list itself, so it cannot drift from what ShipsWorkOrder holds. The list setter therefore has to raise a notification for the state too. I keep the enum outside the view model class because nested types are awkward to name in XAML triggers.

Failure needs care. Any exception other than cancellation escapes today before the list is assigned, passing through the async void wrapper. I keep that: the general catch records the failure and rethrows, so whatever handles unexpected errors still sees it, and earlier rows are left as they are. What is new is that the row can say Failed instead of looking as if nothing had been asked. A lookup that is already outdated still rethrows, but it does not mark the newer one as failed.

The rows take OnViewWorkOrderClicked and the selected vessel when they are built, so an owner that assigns the callback after the orders arrive is never heard from those rows. The history collection builds these wrappers through the constructor without passing a callback, so it is probably assigned separately at some later point. Turning the public field into a property of the same name and type keeps ordinary assignments and object initialisers compiling, and lets the setter pass the value on to loaded rows. SelectedVessel does the same. I do not make SelectedVessel also rewrite VesselId; they are separate settable properties today and a caller may set both.

Cleanup has two gaps. A lookup that finishes afterwards can build rows on a wrapper that is already torn down, and the work order command stays behind. I drop the command and then run the same discard, which invalidates any running lookup even when no list has been loaded yet. The delegate is cleared through its backing field, because going through the property would push null into the rows, whereas today they keep their own copy. RemoveIsBusy stays in the finally block, so the busy count is still balanced for a lookup that is outdated by then.

The order of notifications on success matters a little. The list is assigned while the loading flag is still set, and only then does loading end, so a bound view moves from Loading straight to Found or NoneFound and never passes through an empty result. An empty or null answer from the service still gives an empty list, as it does now, only with NoneFound beside it.

Tests should use a service stub whose task they complete by hand. They should pin that cancelling a reload keeps two existing rows, that an older answer arriving after a newer one is ignored, that changing PwhId or VesselId mid-lookup leaves the list null, and that setting an equal value leaves the rows alone. They should also check that a failure is rethrown with the state at Failed, that a missing vessel disables the command until one is set, that a callback assigned late reaches loaded rows, and that an answer after Cleanup publishes nothing.

@@ -31,6 +31,37 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How far the ships work order lookup of a round history row has come.
+    /// </summary>
+    public enum RoundShipsWorkOrderState
+    {
+        /// <summary>
+        /// No answer is held: nothing was looked up yet, or the result was discarded.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A lookup is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The lookup returned at least one work order.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The lookup was answered and there are no work orders.
+        /// </summary>
+        NoneFound,
+
+        /// <summary>
+        /// The last lookup ended with an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// RoundScheduleTaskHistoryResponse ViewModel
     /// </summary>
     public partial class RoundScheduleTaskHistoryResponseViewModel : BaseEntityWrapper<RoundScheduleTaskHistoryResponse>
@@ -98,9 +129,19 @@
         }
 
         /// <summary>
-        /// Handed on to each ships work order row, so the owner hears when one is opened.
-        /// </summary>
-        public Action OnViewWorkOrderClicked;
+        /// Handed on to each ships work order row, so the owner hears when one is opened. Rows that
+        /// are already loaded receive a later assignment too.
+        /// </summary>
+        public Action OnViewWorkOrderClicked
+        {
+            get => _onViewWorkOrderClicked;
+            set
+            {
+                _onViewWorkOrderClicked = value;
+                ShipsWorkOrder?.ForEach(x => x.OnViewWorkOrderClicked = value);
+            }
+        }
+        private Action _onViewWorkOrderClicked;
 
         #region Backing_Fields
 
@@ -210,10 +251,43 @@
         #region ShipsWorkOrderCommand
         private RelayCommand _shipsWorkOrderCommand;
         /// <summary>
-        /// The loaded work order rows. This is null until the command first runs, then a list,
-        /// which is empty when nothing was found.
+        /// The loaded work order rows. This is null until a lookup is answered and again after a
+        /// discard; it is empty when nothing was found.
         /// </summary>
         private List<UnplannedWorkOrderDetailViewModel> _shipsWorkOrder;
+        /// <summary>
+        /// Number of the latest lookup. A lookup with an older number must not publish anything.
+        /// </summary>
+        private int _shipsWorkOrderLookup;
+        private bool _isShipsWorkOrderLoading;
+        private bool _hasShipsWorkOrderFailed;
+
+        /// <summary>
+        /// Gets the state of the ships work order lookup, so a view can tell an empty result from a
+        /// missing one.
+        /// </summary>
+        public RoundShipsWorkOrderState ShipsWorkOrderState
+        {
+            get
+            {
+                if (_isShipsWorkOrderLoading)
+                {
+                    return RoundShipsWorkOrderState.Loading;
+                }
+
+                if (_hasShipsWorkOrderFailed)
+                {
+                    return RoundShipsWorkOrderState.Failed;
+                }
+
+                if (_shipsWorkOrder is null)
+                {
+                    return RoundShipsWorkOrderState.NotLoaded;
+                }
+
+                return _shipsWorkOrder.Any() ? RoundShipsWorkOrderState.Found : RoundShipsWorkOrderState.NoneFound;
+            }
+        }
 
         /// <summary>
         /// To Store SWO List
@@ -229,6 +303,7 @@
                 {
                     _shipsWorkOrder = value;
                     RaisePropertyChanged(() => ShipsWorkOrder);
+                    RaisePropertyChanged(() => ShipsWorkOrderState);
                 }
             }
         }
@@ -240,10 +315,38 @@
             _shipsWorkOrderCommand ?? (_shipsWorkOrderCommand = new RelayCommand(ShowShipsWorkOrder, CanShowShipsWorkOrder));
 
         /// <summary>
-        /// The command is enabled only when the entity reports a created ships work order and PwhId
-        /// is not blank.
-        /// </summary>
-        private bool CanShowShipsWorkOrder() { return IsShipsWorkOrderCreated && !string.IsNullOrWhiteSpace(PwhId); }
+        /// The command is enabled only when the entity reports a created ships work order and both
+        /// ids needed by the lookup, PwhId and the vessel id, are not blank.
+        /// </summary>
+        private bool CanShowShipsWorkOrder()
+        {
+            return IsShipsWorkOrderCreated && !string.IsNullOrWhiteSpace(PwhId) && !string.IsNullOrWhiteSpace(_vesselId);
+        }
+
+        private void SetShipsWorkOrderProgress(bool isLoading, bool hasFailed)
+        {
+            _isShipsWorkOrderLoading = isLoading;
+            _hasShipsWorkOrderFailed = hasFailed;
+            RaisePropertyChanged(() => ShipsWorkOrderState);
+        }
+
+        /// <summary>
+        /// Forgets the loaded rows and any running lookup, because they no longer belong to the
+        /// values this row holds.
+        /// </summary>
+        private void DiscardShipsWorkOrder()
+        {
+            // Moving the number on first keeps a running lookup from publishing, even if it
+            // ignores the cancellation.
+            _shipsWorkOrderLookup++;
+            if (_isShipsWorkOrderLoading)
+            {
+                ReleaseCurrentCancelationToken();
+            }
+            SetShipsWorkOrderProgress(false, false);
+            ShipsWorkOrder = null;
+            _shipsWorkOrderCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// To show ships work orders
@@ -258,21 +361,33 @@
         private async Task ShowShipsWorkOrderAsync()
         {
             AddIsBusy();
+            var lookup = ++_shipsWorkOrderLookup;
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
-            // This stays null when an id is blank or the call is cancelled, and that leads to the
-            // empty list below.
-            List<UnplannedWorkOrderDetail> shipsWorkOrder = null;
+            SetShipsWorkOrderProgress(true, false);
+            List<UnplannedWorkOrderDetail> shipsWorkOrder;
             try
             {
-                // Both the history id and the vessel id must be non-blank before the service is
-                // called.
-                if (!string.IsNullOrWhiteSpace(PwhId) && !string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    shipsWorkOrder = await VMService.DataService.VesselServiceCoreAPI.GetRoundJobHistorySWO(new GetRoundJobHistorySWORequest { VesselId = _vesselId, WorkOrderHistoryId = PwhId }, cancelToken);
-                }
-            }
-            catch (OperationCanceledException) { }
+                // The command is enabled only while both ids are present.
+                shipsWorkOrder = await VMService.DataService.VesselServiceCoreAPI.GetRoundJobHistorySWO(new GetRoundJobHistorySWORequest { VesselId = _vesselId, WorkOrderHistoryId = PwhId }, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup has no answer, so rows loaded earlier stay as they are.
+                if (lookup == _shipsWorkOrderLookup)
+                {
+                    SetShipsWorkOrderProgress(false, false);
+                }
+                return;
+            }
+            catch
+            {
+                if (lookup == _shipsWorkOrderLookup)
+                {
+                    SetShipsWorkOrderProgress(false, true);
+                }
+                throw;
+            }
             finally
             {
                 // Runs after success, cancellation or any other exception, balancing the AddIsBusy
@@ -280,11 +395,16 @@
                 RemoveIsBusy();
             }
 
+            // A newer lookup, a changed id or Cleanup has made this answer outdated.
+            if (lookup != _shipsWorkOrderLookup)
+            {
+                return;
+            }
+
             if (shipsWorkOrder is not null && shipsWorkOrder.Any())
             {
-                // Each row gets the selected vessel and the value the delegate has at this moment.
-                // Assigning OnViewWorkOrderClicked later does not reach rows that are already
-                // built.
+                // Each row gets the current selected vessel and delegate; the setters of both pass
+                // later values on to the loaded rows.
                 ShipsWorkOrder = [.. shipsWorkOrder.Select(x => new UnplannedWorkOrderDetailViewModel(x, NavigationContext)
                 {
                     SelectedVessel = _selectedVessel,
@@ -293,10 +413,11 @@
             }
             else
             {
-                // An empty list rather than null, so bindings show a cleared result after a blank
-                // id, a cancellation or no results.
+                // An empty list rather than null: the service answered and there are no orders.
                 ShipsWorkOrder = [];
             }
+            // Loading ends only after the list is in place, so no state in between is shown.
+            SetShipsWorkOrderProgress(false, false);
         }
         #endregion
 
@@ -370,9 +491,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Rows already built hold their own copy of the delegate, so clearing this field does
-            // not change them.
-            OnViewWorkOrderClicked = null;
+            // Rows already built hold their own copy of the delegate, and clearing the backing
+            // field rather than the property does not change them.
+            _onViewWorkOrderClicked = null;
             if (Columns is not null)
             {
                 Columns.Cleanup();
@@ -384,8 +505,11 @@
             if (ShipsWorkOrder is not null)
             {
                 ShipsWorkOrder.Clear();
-                ShipsWorkOrder = null;
-            }
+            }
+
+            // Runs without a list too, so a lookup still under way cannot fill it afterwards.
+            _shipsWorkOrderCommand = null;
+            DiscardShipsWorkOrder();
 
             if (_selectedVessel is not null)
             {
@@ -416,9 +540,15 @@
             get { return _vesselId; }
             set
             {
-                // This also changes the vessel id used by later lookups and navigation.
+                // This also changes the vessel id used by later lookups and navigation. Orders
+                // loaded for another vessel are discarded.
+                var isChanged = !string.Equals(_vesselId, value);
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+                if (isChanged)
+                {
+                    DiscardShipsWorkOrder();
+                }
             }
         }
 
@@ -428,6 +558,7 @@
             set
             {
                 _selectedVessel = value;
+                ShipsWorkOrder?.ForEach(x => x.SelectedVessel = value);
                 RaisePropertyChanged(() => SelectedVessel);
             }
         }
@@ -463,6 +594,7 @@
                     if (!object.Equals(Entity.IsShipsWorkOrderCreated, value))
                     {
                         Entity.IsShipsWorkOrderCreated = value;
+                        DiscardShipsWorkOrder();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsShipsWorkOrderCreated);
@@ -482,6 +614,8 @@
                     if (!object.Equals(Entity.PwhId, value))
                     {
                         Entity.PwhId = value;
+                        // The loaded orders belong to the previous history id.
+                        DiscardShipsWorkOrder();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.PwhId);
